The DOB and AutoCalculate settings of the age calculator editor do not reliably reach the control the user types into. When an item's settings are assigned to another item, as happens for in-place editing in a grid, both are left behind, so the editing copy has no DOB and no automatic calculation. A hosted control created after the settings were made does not receive them either. Both settings should survive assignment and reach every hosted control, including a replacement. Items that never set them should behave as they do today.

The repository item is where a user configures this editor, and two of its settings, DOB and AutoCalculate, matter only because the hosted control acts on them. As its class comment says, setting either one stores the value and, if an owner editor with a hosted control exists at that moment, updates that control at once. So delivery happens at one instant only, inside the setter, and anything that bypasses the setter or comes before the control misses out.

The first way past it is Assign. When a DevExpress container such as a grid opens a cell, it does not edit through the column's own repository item. It uses an editor with its own item and calls Assign on that item to copy the configuration over. The library's Assign copies the properties it knows about, and it cannot know about DOB and AutoCalculate, which this class adds. The intermediate base class, RepositoryItemBaseUserControlEdit, probably does not know them either, since they are declared on the derived type.

With concrete values: a column item has DOB set to 14 May 1980 and AutoCalculate set to true. It has no owner editor, so the setters only store. Under the present code, assigning it to the editing copy leaves that copy at DOB null and AutoCalculate false, and the hosted control is never told anything. With an Assign that carries both, the copy ends at 14 May 1980 and true, and its setters deliver the same two values to the hosted control.

The second way past it is in CreateUserControl. It drops any existing control, creates a new instance, wires two events and adds it as a child, but it never looks at the repository item. In the constructor this is harmless, because the item is probably still at its defaults. If a subclass or the base editor calls the method again later, the replacement starts blank even though the item still holds 14 May 1980 and true. The same happens if the settings are made while no control is hosted.

For assignment I want the usual DevExpress shape: override Assign, wrap the work in BeginUpdate and EndUpdate, call the base first, then copy this class's own properties if the source is of this type. The cast may fail because Assign accepts any RepositoryItem, and in that case only the base copy should happen. The finally block makes sure the update lock is released on that early return and on an exception too.

I copy through the DOB and AutoCalculate properties and not through their backing fields. The setters already forward to a live control, so Assign gets that delivery without repeating it, and a subclass that overrides the virtual DOB still takes part. Copying fields would fix the item's stored values but leave the hosted control stale, which is the half the user actually sees.

I assign a property only when the two items differ. An item that never touched these settings then sends nothing to the control during Assign, exactly as today. That matters because I am inferring, not certain, that the control starts with a null DOB and AutoCalculate off; if its own starting state is different, pushing defaults over it would change untouched editors. It also avoids pointless work when one in-place editor is opened repeatedly with the same item.

Order deserves some care. With AutoCalculate on, a new DOB probably makes the control recalculate at once. If the source has it off, I switch it off before copying DOB, so no calculation runs under a mode that is about to end. If the source has it on, I switch it on last, so the first calculation sees the right DOB. Take a copy holding 14 May 1980 and true that is assigned an item with null and false: today it keeps the old pair, whereas with this order it first becomes false and then null.

For creation, the item gets a small internal method that hands its stored settings to a given control, and CreateUserControl calls it right after making the instance. I do it before the event handlers are attached, so a change raised by the control while it is being configured cannot overwrite the editor's EditValue. Here too, only a DOB that has a value and an AutoCalculate that is true are sent, so construction with a default item leaves the new control as it was.

I considered having the control read the settings from the item whenever it needs them, which would remove the copying altogether. That would mean changing the hosted control and tying it to this editor, for a gap that lies entirely in how the item passes things on. Widening CreateUserControlInstance is no better, because every subclass that overrides it would have to remember to apply the settings itself.

One consequence needs checking. During Assign on a live editor the handlers are attached, so a recalculation could raise a change and update EditValue, just as setting DOB directly probably does. I leave that path alone, because suppressing it could leave the control showing an age the editor does not hold. A container probably loads the cell value after assigning the properties, which would settle it for in-place use. Elsewhere the program refers to the editor by its type and by the name "AgeCalculatorEdit", and neither changes.

Tests should assign a configured item to a fresh one and expect both values, then do the same with an item owned by an editor and check its UserControl as well. A reverse case should go from a configured copy to an item with null and false, and another should assign an unrelated repository item and expect DOB and AutoCalculate to stay put. For creation, a small subclass can call CreateUserControl again after the settings are made and check the replacement control. A default item should leave a new control's DOB and AutoCalculate at whatever the control itself starts with.

@@ -4,7 +4,9 @@
  * EditValueChanged when its date or age changes, and the editor then copies the control's
  * serialized date/age string into its own EditValue and raises its own change. The repository item
  * holds the DOB and AutoCalculate settings and passes them on to the hosted control when one
- * exists. Outside editing, the display text comes from AgeCalculatorUserControlHelper.
+ * exists. A hosted control that is created later receives them on creation, and assigning one
+ * repository item to another, as in-place editing does, carries them along. Outside editing, the
+ * display text comes from AgeCalculatorUserControlHelper.
  */
 using System;
 using System.ComponentModel;
@@ -97,15 +99,18 @@
         }
 
         /// <summary>
-        /// Runs from the constructor. It drops any existing control, creates a new one, wires the
-        /// control's value and key events to this editor, and adds it as a child. It is sealed, so
-        /// subclasses change the hosted control through CreateUserControlInstance.
+        /// Runs from the constructor. It drops any existing control, creates a new one, hands it
+        /// the settings held by the repository item, wires the control's value and key events to
+        /// this editor, and adds it as a child. It is sealed, so subclasses change the hosted
+        /// control through CreateUserControlInstance.
         /// </summary>
         protected sealed override void CreateUserControl()
         {
             if (this.UserControl != null) DestroyUserControl();
 
             _userControl = CreateUserControlInstance();
+            // Before the events are wired, so that applying settings cannot touch EditValue.
+            this.Properties?.ApplySettingsTo(this.UserControl);
             this.UserControl.EditValueChanged += new EventHandler(this.OnUserControl_ValueChanged);
             this.UserControl.AgeKeyDown += new KeyEventHandler(this.OnUserControl_AgeKeyDown);
             this.Controls.Add(this.UserControl);
@@ -172,7 +177,8 @@
 
     /// <summary>
     /// Setting DOB or AutoCalculate stores the value here and, when an owner editor with a hosted
-    /// control exists, also updates that control at once.
+    /// control exists, also updates that control at once. Assign copies both settings from another
+    /// item of this type, and ApplySettingsTo hands them to a control that is created afterwards.
     /// </summary>
     public class RepositoryItemAgeCalculatorEdit : RepositoryItemBaseUserControlEdit
     {
@@ -217,6 +223,20 @@
             }
         }
 
+        /// <summary>
+        /// Hands the stored settings to a newly created control, which has missed the updates made
+        /// by the property setters. Settings still at their defaults are left out, so that the
+        /// control keeps its own starting state.
+        /// </summary>
+        internal void ApplySettingsTo(AgeCalculatorUserControl userControl)
+        {
+            if (userControl == null) return;
+
+            // DOB goes first, so that automatic calculation starts with the right date.
+            if (this.DOB.HasValue) userControl.DOB = this.DOB;
+            if (this.AutoCalculate) userControl.AutoCalculate = true;
+        }
+
         [Browsable(true)]
         public virtual DateTime? DOB
         {
@@ -242,6 +262,38 @@
                 this._autoCalculate = value;
                 if (this.OwnerEdit?.UserControl != null) this.OwnerEdit.UserControl.AutoCalculate = value;
             }
+        }
+
+        /// <summary>
+        /// Copies DOB and AutoCalculate in addition to what the base class copies. In-place editors
+        /// get their settings this way. An item of another type only goes through the base copy.
+        /// </summary>
+        public override void Assign(RepositoryItem item)
+        {
+            RepositoryItemAgeCalculatorEdit source = item as RepositoryItemAgeCalculatorEdit;
+            this.BeginUpdate();
+            try
+            {
+                base.Assign(item);
+                if (source == null) return;
+                this.AssignSettings(source);
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Goes through the property setters, so that a hosted control is updated as well. Equal
+        /// values are skipped. AutoCalculate is switched off before DOB changes and switched on
+        /// after it, so that the control never calculates with a mode or date about to be replaced.
+        /// </summary>
+        private void AssignSettings(RepositoryItemAgeCalculatorEdit source)
+        {
+            if (this.AutoCalculate && !source.AutoCalculate) this.AutoCalculate = false;
+            if (this.DOB != source.DOB) this.DOB = source.DOB;
+            if (!this.AutoCalculate && source.AutoCalculate) this.AutoCalculate = true;
         }
 
         /// <summary>
